Every Melmera class is logged in the color of its category, and there is no way to pick a different one. `MelmeraClass` already has a `customColor` that the prefix builder checks, but nothing can ever set it. Two controllers that log side by side therefore look identical in the console. Classes should be able to choose their own log color on the attribute, either as RGB values or as an HTML color string. Every existing attribute use should keep logging exactly as it does now.

`GetClassLogPrefix` already prefers a custom color. When `cDesc.customColor` is non-null it uses that value's hex, and only otherwise falls back to `defaultLogColor`. The attribute, however, has a single constructor that takes only the `GeneralClassType`. `m_customColor` is private, and the `customColor` property has only a getter, so the field stays null for every class. The custom branch of the prefix builder is therefore dead code. Every controller gets 255/205/34, every manager 128/199/79, and so on, with no way to tell similar classes apart.

The fix belongs on the attribute, because that is where a class declares how it wants to appear. Attribute arguments must be compile-time constants, so a `Color32` cannot be passed directly, and a settable `Color32?` property could not be used as a named argument either. I will add two constructor overloads instead. One takes three bytes, r, g and b, and builds an opaque `Color32` like `defaultLogColor` does. The other takes an HTML color string and parses it with `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. Both chain to the existing constructor, so `type` is still set in one place. The existing one-argument constructor is untouched. The attributes on GameTimer, the timer manager, SceneLoader, the singletons and the pool still bind to it, and their output does not change.

For a string that does not parse, I considered throwing. The exception would only appear when the attribute is instantiated, which happens inside the editor-only color lookup, so logging itself would start throwing. I would rather leave `customColor` null and let the category color apply, and I will document that on the overload. A null string is also guarded before parsing. Hidden classes remain uncolored even if a custom color is given, because the `cDesc.type != GeneralClassType.Hidden` check comes before the color choice. That also means the test class marked Hidden keeps producing a bare name. I will extend the comment above that check so it states both facts.

Some examples. Today, `[MelmeraClass(GeneralClassType.InstantiatedController)]` in the editor yields the name wrapped in a color tag with the 255/205/34 hex, then brackets. It still does. `[MelmeraClass(GeneralClassType.InstantiatedController, 0, 200, 255)]` currently does not compile. After the change it produces the 0/200/255 hex in the color tag, and `defaultLogColor` is never read for it. `[MelmeraClass(GeneralClassType.Internal, "not a color")]` falls back to 160/130/255. Outside the editor, none of this matters and the prefix stays "[Name]".

Tests should pin down the following. The byte overload yields `customColor` equal to the given channels with alpha 255. A valid HTML string yields the parsed color. An invalid string or null leaves `customColor` null. A Hidden class with a custom color still gets no color tag. Literal integers in the byte overload convert implicitly because they are in-range constants, so attribute usages like `0, 200, 255` need no casts.

@@ -18,6 +18,8 @@
 			
 			// Rich-text color is added only in the editor; Hidden classes and classes without the
 			// attribute stay uncolored, which also keeps defaultLogColor from throwing for Hidden.
+			// A custom color set on the attribute replaces the category color, but Hidden still
+			// leaves the name uncolored.
 			if(Application.isEditor) {
 				MelmeraClass cDesc = Melmera.ObjectExtensions.GetClassAttribute<MelmeraClass>(classType);
 				if(cDesc != null && cDesc.type != GeneralClassType.Hidden) {
@@ -57,6 +59,27 @@
 			this.type = type;
 		}
 		
+		/// <summary>
+		/// Same category, but logs in the given opaque color instead of the category's default one.
+		/// </summary>
+		public MelmeraClass(GeneralClassType type, byte r, byte g, byte b) : this(type) {
+			m_customColor = new Color32(r, g, b, 255);
+		}
+		
+		/// <summary>
+		/// Same category, with the log color given as an HTML color string such as "#FF8800".
+		/// A null or unparsable string leaves customColor null, so the category color is used.
+		/// </summary>
+		public MelmeraClass(GeneralClassType type, string customColorHtml) : this(type) {
+			Color parsed;
+			if(customColorHtml != null && ColorUtility.TryParseHtmlString(customColorHtml, out parsed)) {
+				m_customColor = (Color32)parsed;
+			}
+		}
+		
+		/// <summary>
+		/// Color set through one of the color constructors; null when the category color applies.
+		/// </summary>
 		public Color32? customColor { 
 			get { return m_customColor; }
 		}
